The first-recharge tier page tells a player below the recharge threshold only that they can pay. It never says how far they are from unlocking the tier's gift. The panel binds a tips label, but nothing ever writes to it.

Wanted: while a tier other than the first (ID 700) is below its threshold, the tips label shows the player's current recharge against the tier's target, after the label's existing text. Once the threshold is reached, the label goes back to its original text. The "any recharge" tier keeps its plain text, because a target of one would read oddly.

Right now `InitInspec` binds `m_TipsLabel` from slot 4 of the attribute list, and nothing else in the class ever reads or writes it. So the label shows whatever text the prefab gives it, whatever the player's state. `UpdateBtnState` already computes what a progress display needs. It reads `totalRecharge` from the `EMD_MONTH_CARD_COST_FOR_RMB` mission data and compares it with the tier's target. For tier 700 the test is `totalRecharge > 0`; for every other tier it is `totalRecharge >= vTab.Param`. Then it shows Pay, Get with its red point, or the already-claimed marker. The player in the Pay state sees a button and no number. That number is the useful part of a tiered recharge offer.

The threshold rule sits inline inside an if/else in `UpdateBtnState`. A progress display needs the target value itself, not just the yes/no answer. I want one place that says what each tier's target is, so the button choice and the label cannot drift apart. I will pull the rule into a small `GetRechargeThreshold` helper. It returns 1 for tier 700 and `vTab.Param` otherwise. Then `reachThreshold` becomes `totalRecharge >= threshold`. `totalRecharge` is an int, so `totalRecharge > 0` and `totalRecharge >= 1` are the same test, and the button choice does not change for tier 700. For other tiers the expression is exactly the current one.

For the label, the question is what to do with the text the prefab already puts there. Overwriting it with a bare "120/300" could throw away designer wording I cannot predict, most likely a line telling the player what this tier needs. So `InitInspec` captures `m_TipsLabel.text` once into a new `m_TipsBaseText` field. Each update then builds the label from that saved text. Below the threshold it shows the base text, a space, and "current/target". In every other state it shows the base text unchanged. If the prefab text is empty, only the progress is shown, with no leading space. Taking the snapshot once, before any update runs, matters. Otherwise the second update would append a second progress suffix to the first.

Tier 700 is excluded from the progress suffix. Its rule is "any recharge at all", and "0/1" would read as a strange target rather than a real amount. The helper returns 1 only so the button comparison keeps working. I also skip the suffix when the threshold is not positive. In that case `reachThreshold` is always true anyway, so the branch would never show progress, but the guard keeps the method safe to call in any state.

I considered a localised format string from a dictionary. The file uses no such lookup, and I do not want to call something this class does not already use. "current/target" is a language-neutral pair of numbers appended to text that is already localised in the prefab, so it needs no translation. `string.Format` from the base library is enough.

I also considered refreshing in `OnEnable` so the numbers update when the player comes back from the recharge panel. `Awake` already calls `OnEnable` explicitly, and the framework may call it at other points in the lifecycle. I would rather not change when button state is computed. The label now updates whenever the buttons do: once at the end of `InitItemList`, and again on every `Event_NewFirstSwitchTab`. The existing comment that button state is set once at build time and later changes come through that event stays true for the label too.

Two examples with made-up inputs. Take tier 701 whose `Param` is 300, prefab tips text "Recharge to unlock", and `totalRecharge` 120. Today: 120 >= 300 is false, so Pay shows and the label reads "Recharge to unlock". After the change: the threshold is 300, 120 >= 300 is still false, Pay still shows, and the label reads "Recharge to unlock 120/300". Once `totalRecharge` reaches 300, Get or the claimed marker shows, exactly as now, and the label goes back to "Recharge to unlock". Take tier 700 with `totalRecharge` 0. Today 0 > 0 is false and Pay shows. After the change the threshold is 1 and 0 >= 1 is false, so Pay shows. The label keeps its prefab text, because tier 700 never gets the suffix.

Edge cases. `UpdateBtnState` still returns early when `vTab` is null, so the label is never touched for an unknown tab. The comment on `vTab` should say that tips setup does nothing in that case as well. `GetComponent<UILabel>()` can return null if the prefab slot lacks the component. That would be a prefab error, but the label code checks for null both when taking the snapshot and when writing, so a missing label cannot break the buttons.

The claim bit still plays no part below the threshold. The existing comment "Below the threshold, Pay shows whatever the claim bit holds" stays true, and the label follows the same rule.

Nothing outside this panel changes. `NewFirstRechargeMainPanel` still attaches the component with `CheckAndAddComp<NewFirstRechargePanel>`. No public member is renamed. The reward request in `GetBtnOnClick`, the claim-bit arithmetic and the red-point logic are untouched, so nothing the server relies on moves. The file header comment should gain a sentence about the tips label so it keeps describing what the panel renders.

A test should pin four things down. Tier 700 at 0 and at 1 gives the same buttons as before. Tier 701 just below, at, and above `Param` gives Pay with "base cur/target", then Get or claimed with the bare base text. Calling `UpdateBtnState` repeatedly never stacks suffixes. An empty prefab text yields just "cur/target".

@@ -3,7 +3,9 @@
  * items, plus one action button chosen from the player's recharge state. Awake fixes the tier by
  * reading NewFirstTabID from the player data pool, binds the prefab objects and builds the item
  * list, which ends by setting the buttons. Event_NewFirstSwitchTab refreshes the buttons, and
- * Event_NewFirstRechargeUIModelUpdate shows or hides the model. Pay opens the recharge panel; Get
+ * Event_NewFirstRechargeUIModelUpdate shows or hides the model. While a tier other than 700 is
+ * below its recharge threshold, the tips label appends current recharge against the tier's target
+ * to its prefab text. Pay opens the recharge panel; Get
  * sends a reward request for this tier to the server.
  */
 using Shark;
@@ -22,6 +24,8 @@
     UIButton m_PayBtn;
     UIButton m_GetBtn;
     GameObject m_HasGotObj;
+    // Text the tips label carries in the prefab; recharge progress is appended to it.
+    string m_TipsBaseText = "";
 
     private int m_BitNum = 0;
     CombatShow m_Combat;
@@ -29,7 +33,7 @@
     UIModel m_Model;
 
     /// <summary>
-    /// Stays null when NewFirstTabID names no record, and then item and button setup do nothing.
+    /// Stays null when NewFirstTabID names no record, and then item, button and tips setup do nothing.
     /// </summary>
     FB_OperationActivityGift vTab = null;
     List<int> ItemList = new List<int>();
@@ -81,6 +85,11 @@
         m_Sprite1 = mObj[2].GetComponent<UISprite>();
         m_Sprite2 = mObj[3].GetComponent<UISprite>();
         m_TipsLabel = mObj[4].GetComponent<UILabel>();
+        // Taken once so repeated updates rebuild the label instead of stacking progress text.
+        if (m_TipsLabel != null)
+        {
+            m_TipsBaseText = m_TipsLabel.text;
+        }
         m_PayBtn = mObj[5].GetComponent<UIButton>();
         m_GetBtn = mObj[6].GetComponent<UIButton>();
         m_HasGotObj = mObj[7];
@@ -197,15 +206,8 @@
         m_GetRedPoint.gameObject.SetActive(false);
 
         int totalRecharge = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_MONTH_CARD_COST_FOR_RMB);
-        if (vTab.ID == 700)
-        {
-            reachThreshold = totalRecharge > 0;
-
-        }
-        else
-        {
-            reachThreshold = totalRecharge >= vTab.Param;
-        }
+        int threshold = GetRechargeThreshold();
+        reachThreshold = totalRecharge >= threshold;
         // ID - 699 maps tiers 700, 701 and 702 to bits 1, 2 and 3 of the claim flags, the same
         // bits the main panel tests for red points. For example, tier 701 with flags 2 is reached
         // but unclaimed, since 2 & 4 is 0.
@@ -224,6 +226,44 @@
         else
         {
             m_HasGotObj.gameObject.SetActive(true);
+        }
+
+        UpdateTipsLabel(totalRecharge, threshold, reachThreshold);
+    }
+
+    /// <summary>
+    /// Recharge amount this tier needs. Tier 700 unlocks on any recharge, which for an integer
+    /// total is the same as reaching 1; other tiers use the record's Param.
+    /// </summary>
+    private int GetRechargeThreshold()
+    {
+        if (vTab.ID == 700)
+        {
+            return 1;
+        }
+        return vTab.Param;
+    }
+
+    /// <summary>
+    /// Below the threshold, appends "current/target" to the prefab tips text; otherwise restores the
+    /// prefab text. Tier 700 has no real target amount and always keeps the prefab text.
+    /// </summary>
+    private void UpdateTipsLabel(int totalRecharge, int threshold, bool reachThreshold)
+    {
+        if (m_TipsLabel == null) return;
+        if (reachThreshold || vTab.ID == 700 || threshold <= 0)
+        {
+            m_TipsLabel.text = m_TipsBaseText;
+            return;
+        }
+        string progress = string.Format("{0}/{1}", totalRecharge, threshold);
+        if (string.IsNullOrEmpty(m_TipsBaseText))
+        {
+            m_TipsLabel.text = progress;
+        }
+        else
+        {
+            m_TipsLabel.text = m_TipsBaseText + " " + progress;
         }
     }
 
